When the server sends an error whose detail is an object, such as one holding a code and a msg, the user only sees a message naming the HTTP status code. Show the msg or message text from that object, so the user learns the actual reason.

The parser treats detail as one of two shapes. An array goes to ExtractFirstValidationError, and everything else reaches a conditional that returns the text for a string and null for any other kind. An object detail is therefore discarded even when it carries a readable sentence, and the user gets the fallback that names the status code. FastAPI's HTTPException accepts any JSON-serialisable detail, so an object with a code and a reason is a legitimate reply, and the dialogs and the login form show whatever Friendly returns.

I add a branch for the object kind between the array case and the string case, which looks for msg and then message. msg comes first because it is the name already used at the top level and in validation items; message is the other common spelling. I prefer this to printing the raw JSON of the object, which would put braces and codes in front of a user. I also don't run the text through the validation helper: that helper deals with arrays, and an object detail is a sentence the server wrote on purpose, so it should appear whole.

Take {"detail":{"code":"LOCKED","msg":"单据已锁定"}} with status 409. Today the object fails the string check, null comes back and the user reads a message about 409. With the new branch the result is 单据已锁定. For {"detail":{"msg":" ","message":"库存不足"}} the blank msg is passed over and 库存不足 is returned, where today that too ends in null.

An object with neither name, or with only blank or non-string values under them, still gives null and so keeps the status-code fallback. Array and string details take the same paths as before, and a top-level string msg still wins over detail. Tests should pin msg alone, message alone, msg winning when both are usable, a blank msg giving way to message, and an object with neither. The comments that list the accepted shapes need the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions into a message for the user. A Refit ApiException that carries a body has that
  * body parsed for a reason: a top-level string msg first, then the first usable msg of a detail
- * array, or a string detail. If none is found, the message falls back to one naming the HTTP
+ * array, a string detail, or the first non-blank string among msg and message of an object detail.
+ * If none is found, the message falls back to one naming the HTTP
  * status code. Any other exception yields its own Message.
  */
 using System.Text.Json;
@@ -33,6 +34,7 @@
     /// 从响应体里抠出一个简短的可读原因：
     /// - FastAPI 422: 形如 {"detail":[{"msg":"Value error, 手机号格式错误"}, ...]}
     /// - FastAPI 400/409/404: 形如 {"detail":"..."}
+    /// - detail 为对象: 形如 {"detail":{"code":"...","msg":"..."}}，msg 不可用时取 message
     /// - 统一包络: 形如 {"code":-1,"msg":"..."}
     /// </summary>
     private static string? TryParseBody(string? content)
@@ -55,6 +57,19 @@
             // FastAPI validation (422): detail 是数组
             if (detail.ValueKind == JsonValueKind.Array)
                 return ExtractFirstValidationError(detail);
+
+            // HTTPException: detail 是对象，依次取 msg、message 中第一个非空字符串
+            if (detail.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var name in new[] { "msg", "message" })
+                {
+                    if (detail.TryGetProperty(name, out var reason)
+                        && reason.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(reason.GetString()))
+                        return reason.GetString();
+                }
+                return null;
+            }
 
             // HTTPException: detail 是字符串
             return detail.ValueKind == JsonValueKind.String ? detail.GetString() : null;
